Escape handling through the CancelCommand attached properties always calls the command with null, both when asking whether it can run and when running it. A view with several cancellable items therefore needs a separate command for each one. Please let an element supply a value through a CommandParameter attached property, settable in any order relative to Command and Control. The command should receive the value current when it runs. If that value has changed since Escape was pressed, the command must be asked again and skipped if it refuses. Elements that set no value must behave exactly as now.

The key handler asks Command.CanExecute(null), and the deferred step later calls Command.Execute(null). Both nulls are written into the code, so nothing an element carries can reach its command. One command shared by several rows or panels cannot tell which of them Escape was pressed on. The only way round that today is a command per element, or state kept outside the command that says what is being cancelled.

The per-element entry is where this belongs. It already holds Command and Control, which the key handler and the deferred step read, and each is filled by the change callback of its own attached property. A third member of type object, filled the same way, gives both call sites what they need without a new kind of lookup. CommandParameter is the name XAML authors already know from buttons, so I use it for the public property and its accessors.

The alternative is to leave the entry alone and call GetValue on the sender inside the key handler. That works for the first question, but the deferred step receives only the entry, not the element, so the element would have to travel along as well. Keeping the value in the entry matches how the other two values move. It also holds up for lifetime: the table is a ConditionalWeakTable, and a value that refers back to its own key does not keep that key alive there, so a parameter bound to the element itself does not pin it.

Setting order matters. XAML and code may assign the parameter before the command, so its callback has to create the entry when none exists yet. The Command and Control callbacks each contain the same lookup, KeyDown hook and Add sequence. A third copy would be one more place where the hook could drift away from the Add, so I move the sequence into one private method that returns the entry. Each callback then becomes a single assignment on what that method returns.

The hook still happens only when an entry is first created, so setting all three properties attaches the handler once. If only the parameter is set, the element gains an entry whose Command is null, and the handler stops at its null check without calling anything. An object that is not a UIElement keeps the stored value but gets no entry, which is what the other two callbacks do with their early return.

The more interesting question is which value Execute should get. Between the key press and execution the code moves focus to Control and then posts again. Moving focus is exactly what makes a text box commit a binding that updates on focus loss, so a parameter bound to the same source can change in that gap. Freezing the value at key press would hand the command text from before the commit, which probably defeats the reason for moving focus first. I therefore read the parameter when the command actually runs, just as the present lambda reads Command at that moment.

Reading late has a cost: CanExecute has answered for one value and Execute may receive another. A command that accepts the old value and rejects the new one would be run with something it never agreed to. So the key handler passes the value it asked about along with the entry, and the last step compares it with the current one. If they differ, the command is asked again about the current value, and a refusal ends the operation without calling Execute.

I do not want a second CanExecute call in every case. Code that sets no parameter sees one question and one execution per Escape today, and an unconditional second question could change what it observes, for instance if the command's state shifts during the focus move. With no parameter both values are null, the comparison finds them equal, and the second question is never asked. I know the program sets Command and then Control on a box with no parameter, and that usage keeps its single question and its null argument.

The comparison uses the static Equals rather than reference identity. A bound integer is boxed afresh on each transfer, and identity would call two boxes of the same number different and ask again for no reason. The limit is a mutable object that is altered in place during the focus move: the reference is the same, so it counts as unchanged. The command receives that object either way and can inspect it, so I accept this.

Take an element with Command and Control only. Under the present lines Escape leads to CanExecute(null), then focus, then Execute(null). Under the new lines CommandParameter is null in the entry, so the handler asks CanExecute(null), the last step compares null with null, and Execute(null) follows. The calls and their order are identical.

Now take an element whose parameter is "draft" at the key press and becomes "final" when focus moves. The present lines have nowhere to put either string and the command sees null twice. With the new lines the handler asks CanExecute("draft"). If that is true, focus moves, the last step finds "final" different from "draft" and asks CanExecute("final"). True leads to Execute("final"), while false leads to no execution. The focus change has already happened by then and I do not undo it, because it is that change which produced the new value.

Several things stay deliberately as they are. A command with no Control still throws from the key handler, since the parameter does not bear on that setup error. Command is still read from the entry at the end, so a command reassigned between the two posts is still the one that runs. If the parameter is unchanged, that reassigned command is not asked again, which is also how the present code treats it. Clearing the parameter simply puts null back into the entry, and the next Escape passes null.

On the mechanics, the first post now hands two arguments to its delegate, so InvokeCommand takes the entry and the checked value. Passing them as two separate arguments also means that a parameter which is null, or is itself an object array, arrives intact as the second one instead of being taken for the argument list. The final step becomes a small method of its own, because a comparison, a question and an early return no longer read well inside a lambda. The comments that speak of two properties, or of CanExecute(null), have to be brought in line as well.

A test should pin the unchanged case first: no parameter, one CanExecute with null, one Execute with null. Next, a fixed parameter set before Command and Control should reach both calls, with execution happening once so that a double hook would show. Then a command that alters the parameter from a focus handler should receive the new value, and a variant that refuses the new value should never execute. These tests have to let the dispatcher drain both posts before asserting, otherwise they check too early.

@@ -1,9 +1,10 @@
 /*
  * Binds the Escape key on any UIElement to a command, moving focus to a chosen control before the
- * command runs. Setting either attached property creates the element's entry in a shared weak
- * table and hooks KeyDown; the two change callbacks then fill in Command or Control on that entry.
- * On Escape, the key handler finds the sender's entry, checks CanExecute, and posts InvokeCommand
- * through the Control's dispatcher. InvokeCommand focuses the control and then posts Execute.
+ * command runs. Setting any of the attached properties creates the element's entry in a shared weak
+ * table and hooks KeyDown; the change callbacks then fill in Command, CommandParameter or Control
+ * on that entry. On Escape, the key handler finds the sender's entry, checks CanExecute, and posts
+ * InvokeCommand through the Control's dispatcher. InvokeCommand focuses the control and then posts
+ * ExecuteCommand, which passes the parameter as it stands at that moment.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,20 +15,21 @@
 namespace Ixrazo.Utils.Silverlight
 {
     /// <summary>
-    /// Attached properties that run Command when Escape is pressed on the element; focus first
-    /// moves to Control.
+    /// Attached properties that run Command with CommandParameter when Escape is pressed on the
+    /// element; focus first moves to Control.
     /// </summary>
     public class CancelCommand
     {
         #region Private Members
 
         /// <summary>
-        /// Per-element state read by the key handler. Either property may be set first, so one
-        /// member stays null until the other assignment arrives.
+        /// Per-element state read by the key handler. The properties may be set in any order, so
+        /// a member stays null until its own assignment arrives.
         /// </summary>
         private class RegisteredCommandContainer
         {
             public ICommand Command { get; set; }
+            public object CommandParameter { get; set; }
             public Control Control { get; set; }
         }
 
@@ -81,21 +83,49 @@
             if (element == null)
                 return;
 
-            RegisteredCommandContainer container;
-            // The KeyDown handler is attached only once per element, when its entry is first
-            // created by either the Command or the Control assignment.
-            if (!registeredCommands.TryGetValue(element, out container))
-            {
-                element.KeyDown += new KeyEventHandler(OnKeyDown);
-                container = new RegisteredCommandContainer();
-                registeredCommands.Add(element, container);
-            }
-
             // NewValue is null when the property is cleared, and the as-cast leaves the member
             // null.
-            container.Command = e.NewValue as ICommand;
-        }
-
+            GetOrAddContainer(element).Command = e.NewValue as ICommand;
+        }
+
+
+        #endregion
+
+        #region CommandParameter
+
+        /// <summary>
+        /// The value handed to the command's CanExecute and Execute; null when it is not set. It is
+        /// read again when the command runs, so a binding updated by the focus change is honoured.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "CommandParameter",
+                typeof(object),
+                typeof(CancelCommand),
+                new PropertyMetadata(
+                    (object)null,
+                    OnCommandParameterPropertyChanged
+                    )
+            );
+
+        public static object GetCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandParameterProperty, value);
+        }
+
+        private static void OnCommandParameterPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var element = obj as UIElement;
+            if (element == null)
+                return;
+
+            GetOrAddContainer(element).CommandParameter = e.NewValue;
+        }
 
         #endregion
 
@@ -132,17 +162,7 @@
             if (element == null)
                 return;
 
-            RegisteredCommandContainer container;
-            // Same lookup-or-create step as the Command callback, so the order in which the two
-            // properties are set does not matter.
-            if (!registeredCommands.TryGetValue(element, out container))
-            {
-                element.KeyDown += new KeyEventHandler(OnKeyDown);
-                container = new RegisteredCommandContainer();
-                registeredCommands.Add(element, container);
-            }
-
-            container.Control = e.NewValue as Control;
+            GetOrAddContainer(element).Control = e.NewValue as Control;
         }
 
 
@@ -156,9 +176,10 @@
             RegisteredCommandContainer registeredCommandContainer;
             // The sender is the element the handler was attached to, which is the table key. The
             // checks short-circuit: a non-Escape key, an unregistered sender, a null Command or a
-            // false CanExecute(null) all return without acting.
+            // false CanExecute for the current parameter all return without acting.
             if (e.Key == Key.Escape && registeredCommands.TryGetValue(sender, out registeredCommandContainer) &&
-                registeredCommandContainer.Command != null && registeredCommandContainer.Command.CanExecute(null))
+                registeredCommandContainer.Command != null &&
+                registeredCommandContainer.Command.CanExecute(registeredCommandContainer.CommandParameter))
             {
                 // Command without Control is a setup error and surfaces as a throw inside the key
                 // handler.
@@ -168,9 +189,11 @@
                 }
 
                 // Posting defers focus and execution until after the current key event has
-                // finished rather than running them inside it.
-                registeredCommandContainer.Control.Dispatcher.BeginInvoke(new Action<RegisteredCommandContainer>(InvokeCommand),
-                                                                      registeredCommandContainer);
+                // finished rather than running them inside it. The parameter just checked goes
+                // along, so that a later change to it can be noticed.
+                registeredCommandContainer.Control.Dispatcher.BeginInvoke(new Action<RegisteredCommandContainer, object>(InvokeCommand),
+                                                                      registeredCommandContainer,
+                                                                      registeredCommandContainer.CommandParameter);
             }
         }
 
@@ -178,15 +201,45 @@
 
         #region Private methods
         /// <summary>
-        /// Focus moves to Control first, and Execute is posted again so it runs after the focus
-        /// change is processed.
-        /// </summary>
-        private static void InvokeCommand(RegisteredCommandContainer extCommandContainer)
+        /// Returns the element's entry. The KeyDown handler is attached only once per element, when
+        /// its entry is first created by whichever attached property is set first.
+        /// </summary>
+        private static RegisteredCommandContainer GetOrAddContainer(UIElement element)
+        {
+            RegisteredCommandContainer container;
+            if (!registeredCommands.TryGetValue(element, out container))
+            {
+                element.KeyDown += new KeyEventHandler(OnKeyDown);
+                container = new RegisteredCommandContainer();
+                registeredCommands.Add(element, container);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Focus moves to Control first, and ExecuteCommand is posted again so it runs after the
+        /// focus change is processed.
+        /// </summary>
+        private static void InvokeCommand(RegisteredCommandContainer extCommandContainer, object checkedParameter)
         {
             extCommandContainer.Control.Focus();
-            // The lambda reads Command from the container when it runs, so a Command reassigned
-            // between the two posts is the one executed.
-            extCommandContainer.Control.Dispatcher.BeginInvoke(new Action(() => extCommandContainer.Command.Execute(null)));
+            extCommandContainer.Control.Dispatcher.BeginInvoke(new Action(() => ExecuteCommand(extCommandContainer, checkedParameter)));
+        }
+
+        /// <summary>
+        /// Reads Command and CommandParameter from the container when it runs, so values reassigned
+        /// between the two posts are the ones used.
+        /// </summary>
+        private static void ExecuteCommand(RegisteredCommandContainer extCommandContainer, object checkedParameter)
+        {
+            object parameter = extCommandContainer.CommandParameter;
+            // The key handler's CanExecute answer covers checkedParameter only, so a parameter
+            // changed by the focus move has to be accepted by the command as well.
+            if (!Equals(parameter, checkedParameter) && !extCommandContainer.Command.CanExecute(parameter))
+                return;
+
+            extCommandContainer.Command.Execute(parameter);
         }
         #endregion
     }
